When a game server call goes wrong, little tells us which one it was. An answer that is not JSON, or that does not fit the expected response type, fails with an error that names neither the game nor the call. A spin answered without a result comes back as null in silence, and nothing shows how long a call took.

We want diagnostics naming the game and the call. Failures and missing spin results should be reported by default, while cancellations and ordinary answers, with size and duration, appear only on request. Results and exceptions must stay as they are.

Every call here ends in one of two conversions: the answer's text is parsed by `JObject.Parse`, and the resulting object is mapped by `ToObject`. Only the refusal path produces an error that names the call and the game, because the `HttpRequestException` it throws carries both. A failure in either conversion surfaces as a bare Newtonsoft error that describes a position or a type in some JSON, without saying which request produced it.

Take a `state` call for game 7 that is answered with `<html>` and a success status, as a proxy in front of the server might do. Today `JObject.Parse` throws a `JsonReaderException` about an unexpected `<`, and the text itself is lost. With the new lines the caller gets the same exception, but a trace entry comes first. It reads "state of game 7: failed after", then the elapsed milliseconds, the exception's type and message, and finally "the answer begins: <html>". That is enough to recognise the problem without reproducing it.

The second example is quieter. A `spin` for game 7 answered with `{}` yields a `SpinGameResponse` whose `spinResult` is null, and the method returns normally. Any trouble then starts later, in whatever code reads the result. I keep that return value, because a caller may depend on it, but I add a warning saying that the answer to the spin of game 7 holds no `spinResult`. I test the mapped value rather than the key, so an explicit JSON null is reported as well. If the server legitimately omits the result in some situations, this warning will be noise there, and that still has to be checked against the server.

For the output I choose `TraceSource` from `System.Diagnostics`. The imports show no logging library, and bringing one in for a single class would be out of proportion. An optional logging delegate on the constructor would also compile everywhere, but it would stay silent until each place that builds the service passes one. The container registration and the tests all construct `GameService` with a url and a client factory, so a static source works for them without any change on their side.

The source is public, so that a host can attach listeners and raise its switch. Its default level is `Warning`, which lets errors and the missing-result warning through and holds back the rest. A spin is probably the most frequent call, so one entry per successful answer should not be on by default. At `Verbose` each answer is traced with its length in characters and the elapsed time. `TraceEvent` is compiled only when the `TRACE` symbol is defined; SDK-style projects define it by default, but the project's settings are worth a glance.

To catch every failure of a request in one place, I separate the HTTP exchange from the parsing. `Send` performs the request and returns the text, while `Post` keeps its name, parameters and return type, and wraps both the exchange and the parsing in a single `try`. The local `text` then tells the two kinds of failure apart: it is still null if the exchange failed, and it is set if the parsing failed. Wrapping the existing `using` blocks in a `try` would also work, but it would indent the whole method and hide the text from the `catch`.

Mapping happens outside `Post`, since each public method knows its own target type. For that I add a small `Read<T>` helper, which calls `ToObject<T>` and traces the call, the game and the type name if it throws. The start, spin, state and bonus methods all go through it, and the spin uses it for both of its passes. `CancelBonusRestore` needs nothing extra, because it only returns the task from `Post` and never maps the answer, so the tracing in `Post` covers it.

Cancellation deserves its own branch. If the caller's token is cancelled, the failure is intended, so it is traced at `Information` and stays out of the default output. A timeout inside `HttpClient` also surfaces as an `OperationCanceledException`, but the token is not cancelled in that case. The `when` condition therefore sends it on to the general branch, where it is reported as an error with the time it took. That distinction is hard to make from the exception alone.

All the handlers end in a plain `throw`, so the exception's type, message and stack trace reach the caller unaltered. I do not wrap exceptions in a richer one, although that would put the context in the error itself, because any caller that catches a specific type would then miss it. An empty answer still becomes an empty `JObject`, and at `Verbose` it shows up as 0 characters.

There are two details about the trace text. The server's words are passed as format arguments and never as the format string, so the braces in a JSON excerpt cannot break the formatting. The excerpt of an unparseable answer is limited to 200 characters, which is enough to tell an error page from truncated JSON without flooding the output. A refusal is traced with its full message, since the exception already contains the server's text.

A test should attach a listener to the source and pin down three cases. A non-JSON answer must still throw `JsonReaderException` and leave an error entry with the call, the game and the start of the text. A spin answered with `{}` must still return a null `spinResult` and leave one warning. An ordinary answer must leave nothing at the default level, and one entry with its length once the switch is set to `Verbose`. Durations should be matched only as numbers, because their values vary.

@@ -4,8 +4,12 @@
  * type. A spin's result is read a second time as the slot's own result type, so that one call
  * shape serves every machine. The client, the request content and the response are all disposed
  * before the parsed answer is returned, so nothing of the connection outlives a call.
+ *
+ * Calls are traced through GameService.Log with the game and the call they belong to. Tracing
+ * only watches: a failure is written down and then thrown on to the caller unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -24,6 +28,12 @@
     /// </summary>
     public class GameService : IGameService
     {
+        /// <summary>
+        /// Traces the calls. By default it passes only failures and spins without a result; its switch
+        /// at Information adds cancelled calls, and at Verbose the size and time of every answer.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource("Slots.GameService", SourceLevels.Warning);
+
         private readonly string _serverUrl;
         private readonly Func<HttpClient> _createClient;
 
@@ -38,7 +48,7 @@
         public async Task<StartGameResponse> StartGameAsync(int subGameId, CancellationToken token = default)
         {
             // A null body is sent as "{}", never as an empty request.
-            return (await Post(subGameId, "start", null, token)).ToObject<StartGameResponse>();
+            return Read<StartGameResponse>(await Post(subGameId, "start", null, token), subGameId, "start");
         }
 
         public async Task<SpinGameResponse> SpinAsync<TSpinResult>(int subGameId, int betId, long betValue, int linesCount,
@@ -53,17 +63,23 @@
                 ["betMultiplier"] = multiplierData == null ? null : JObject.FromObject(multiplierData),
                 ["cheat"] = cheat.ToString()
             });
-            var response = answer.ToObject<SpinGameResponse>();
-            // The first ToObject fills spinResult only as the declared type, so it is read again
+            var response = Read<SpinGameResponse>(answer, subGameId, "spin");
+            // The first Read fills spinResult only as the declared type, so it is read again
             // as TSpinResult to keep that subclass's fields. An answer without a spinResult key
-            // leaves it null.
-            response.spinResult = answer["spinResult"]?.ToObject<TSpinResult>();
+            // leaves it null, which is traced because the caller gets no error for it.
+            var spinResult = answer["spinResult"];
+            response.spinResult = spinResult == null ? null : Read<TSpinResult>(spinResult, subGameId, "spin");
+            if (response.spinResult == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "spin of game {0}: the answer holds no spinResult", subGameId);
+            }
+
             return response;
         }
 
         public async Task<StartGameResponse> StateAsync(int subGameId)
         {
-            return (await Post(subGameId, "state", null)).ToObject<StartGameResponse>();
+            return Read<StartGameResponse>(await Post(subGameId, "state", null), subGameId, "state");
         }
 
         public async Task<T> BonusAsync<T>(int selection, int subGameId, BonusAction action = BonusAction.Select,
@@ -74,7 +90,7 @@
             {
                 ["selection"] = selection, ["action"] = action.ToString(), ["cheat"] = cheat.ToString()
             });
-            return answer.ToObject<T>();
+            return Read<T>(answer, subGameId, "bonus");
         }
 
         public Task CancelBonusRestore(int subGameId)
@@ -84,6 +100,52 @@
         }
 
         private async Task<JObject> Post(int subGameId, string call, JObject body, CancellationToken token = default)
+        {
+            var watch = Stopwatch.StartNew();
+            string text = null;
+            try
+            {
+                text = await Send(subGameId, call, body, token).ConfigureAwait(false);
+                // An empty answer becomes an empty object, so ToObject yields a default-filled
+                // response instead of a parse error. A JSON array or plain value here makes
+                // JObject.Parse throw.
+                var answer = string.IsNullOrEmpty(text) ? new JObject() : JObject.Parse(text);
+                Log.TraceEvent(TraceEventType.Verbose, 0, "{0} of game {1}: {2} characters in {3} ms",
+                    call, subGameId, text.Length, watch.ElapsedMilliseconds);
+                return answer;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "{0} of game {1}: cancelled by the caller after {2} ms",
+                    call, subGameId, watch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception e)
+            {
+                // The text is set only if the answer came but did not parse; its start is quoted then.
+                var quote = text == null ? "" : "; the answer begins: " + text.Substring(0, Math.Min(text.Length, 200));
+                Log.TraceEvent(TraceEventType.Error, 0, "{0} of game {1}: failed after {2} ms: {3}: {4}{5}",
+                    call, subGameId, watch.ElapsedMilliseconds, e.GetType().Name, e.Message, quote);
+                throw;
+            }
+        }
+
+        // The converter's own error names neither the game nor the call, so both are traced here.
+        private static T Read<T>(JToken answer, int subGameId, string call)
+        {
+            try
+            {
+                return answer.ToObject<T>();
+            }
+            catch (Exception e)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "{0} of game {1}: the answer does not fit {2}: {3}",
+                    call, subGameId, typeof(T).Name, e.Message);
+                throw;
+            }
+        }
+
+        private async Task<string> Send(int subGameId, string call, JObject body, CancellationToken token)
         {
             using (var client = _createClient())
             using (var content = new StringContent(body?.ToString(Formatting.None) ?? "{}", Encoding.UTF8, "application/json"))
@@ -97,10 +159,7 @@
                     throw new HttpRequestException($"The game server refused {call} of game {subGameId}: {(int)response.StatusCode} {text}");
                 }
 
-                // An empty answer becomes an empty object, so ToObject yields a default-filled
-                // response instead of a parse error. A JSON array or plain value here makes
-                // JObject.Parse throw.
-                return string.IsNullOrEmpty(text) ? new JObject() : JObject.Parse(text);
+                return text;
             }
         }
     }
